The setup tool gives each RegAsm run only a fixed 2000 ms before it moves on. On a slow or busy machine, registering the interop assemblies can take longer than that. Setup then logs -1 and carries on, possibly with nothing registered. Installers and administrators should be able to pass a longer wait on the command line, with today's 2000 ms kept as the default.

Today `Main` passes the literal 2000 to both `ExecuteCommand` calls, the 32-bit RegAsm and, on a 64-bit OS, the 64-bit one. `ExecuteCommand` waits that long. If the process has not exited by then, it reports -1 and leaves it running, and `Main` logs the code and goes straight on to the later steps. A cold .NET start or a loaded machine can easily push RegAsm past two seconds. In that case the log shows -1 and nobody knows whether registration finished. `Main` receives `args` but never reads them, so a caller has no way to give a longer wait.

I want a single command-line option, `/timeout:` followed by a number of milliseconds, that sets the wait for both RegAsm runs. I read it once at the top of `Main` through a small helper and pass the result to both calls, so the two runs cannot drift apart. The literal 2000 moves into a named default so it appears in one place. I prefer this to changing the hard-coded number. Some machines finish in well under two seconds, and a longer fixed wait would not slow them, because `WaitForExit` returns as soon as the process exits; it would only lengthen the runs where RegAsm is still going when the wait ends. Another option is a setting in `esignerapp.data`, but that file is only moved later in `Main` and is probably not meant to hold setup options, so I leave its format alone.

The helper scans `args` for an entry that starts with the prefix, ignoring case. It accepts the entry only if the rest parses as an `int` greater than zero. A malformed or non-positive value is logged and skipped, and scanning continues, so a later valid entry can still win. If no entry is usable, the default 2000 comes back. I do not allow zero or -1. Zero would make the wait pointless, and -1 would make `WaitForExit` block forever, which an unattended setup should never do. A null `args` also gives the default. The comment above the first RegAsm call has to change, because it currently states a fixed 2000 ms limit. The -1 behaviour and the "setup continues regardless" part stay true.

Some examples. With no arguments, both calls get 2000 before and after the change, so current callers see no difference. With `/timeout:10000`, the present code still waits 2000 ms and may log -1 for a run that needs six seconds. The new code waits up to 10000 ms for each RegAsm and logs its real exit code. With `/TIMEOUT:abc` or `/timeout:0`, the new code writes "Invalid RegAsm timeout argument, using default: " followed by the argument to LOG, then uses 2000.

A test should cover the helper directly. It should check the default for null, empty and unrelated arguments; a valid value in either letter case; rejection of zero, negative and non-numeric values; and that a valid entry after an invalid one is still picked up. No other step in `Main` depends on the timeout, so the certificate, data-file and driver-copy behaviour stays as it is.

@@ -22,14 +22,16 @@
         {
             try
             {              
-                // A 2000 ms limit applies; if RegAsm is still running then, the logged code is -1
-                // and setup continues regardless.
-                int ret = ExecuteCommand($"{RegAsmPath} /codebase /tlb \"{Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)}\\{InteropModule}\" /tlb:eSignerCSP.Interop.tlb /codebase", 2000);
+                // Each RegAsm run gets 2000 ms by default, or the limit given with /timeout:N in
+                // milliseconds; if RegAsm is still running then, the logged code is -1 and setup
+                // continues regardless.
+                int regAsmTimeout = GetRegAsmTimeout(args);
+                int ret = ExecuteCommand($"{RegAsmPath} /codebase /tlb \"{Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)}\\{InteropModule}\" /tlb:eSignerCSP.Interop.tlb /codebase", regAsmTimeout);
                 UI.Utils.LOG.Write("32bit. Register Ksp Interop code: " + ret.ToString());
 
                 if (Environment.Is64BitOperatingSystem)
                 {
-                    ret = ExecuteCommand($"{RegAsmx64Path} /codebase /tlb \"{Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)}\\{InteropModulex64}\" /tlb:eSignerCSP.Interopx64.tlb /codebase", 2000);
+                    ret = ExecuteCommand($"{RegAsmx64Path} /codebase /tlb \"{Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)}\\{InteropModulex64}\" /tlb:eSignerCSP.Interopx64.tlb /codebase", regAsmTimeout);
                     UI.Utils.LOG.Write("64bit. Register Ksp Interop code: " + ret.ToString());
                 }
 
@@ -129,6 +131,37 @@
         /// </summary>
         private static readonly string KSP_DRIVER_NAME = "eSignerKSP.dll";
         private static readonly string KSP_CONFIG_FILE = "esignerapp.data";
+        private static readonly int DEFAULT_REGASM_TIMEOUT = 2000;
+        private static readonly string TIMEOUT_ARG_PREFIX = "/timeout:";
+
+        /// <summary>
+        /// Reads the RegAsm wait limit in milliseconds from a /timeout:N argument, ignoring case.
+        /// A value that is not a positive number is logged and skipped; without a usable value the
+        /// default of 2000 ms applies.
+        /// </summary>
+        private static int GetRegAsmTimeout(string[] args)
+        {
+            if (args == null)
+            {
+                return DEFAULT_REGASM_TIMEOUT;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(TIMEOUT_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(arg.Substring(TIMEOUT_ARG_PREFIX.Length), out value) && value > 0)
+                    {
+                        return value;
+                    }
+
+                    UI.Utils.LOG.Write("Invalid RegAsm timeout argument, using default: " + arg);
+                }
+            }
+
+            return DEFAULT_REGASM_TIMEOUT;
+        }
 
         /// <summary>
         /// Returns true when the certificate was already in the named store at either location, was
